The single-page battle prompts (entering battle, energy filled, heavily wounded, enemy can be captured) each repeat the same steps: fetch the battle UI controller, mark the arrow as local, point it, look up the text and open one page. Reduce this to one shared path so a fix to the battle prompt flow lands in one place. What players see must stay exactly the same.

Four handlers in the battle group have the same shape today. Each asks BFViewManager for the BKBattleUIController view controller and takes its component. Each then sets ArrowInLocal to true and assigns one of the controller's positions to ArrowPos. Finally it gets a localized string and calls OpenKittenTutorialWithText with true and no callback. Only the position (AttackBarPos, SpecialButtonPos, HealButtonPos, CaptureButtonPos) and the text key differ. The order matters, because the ArrowPos setter copies ArrowInLocal to the tutorial view when it runs. So each copy must set the flag before the position, and a new battle prompt that gets this order wrong would point with the wrong space. Keeping that rule in four places is the weakness.

I want one private method that takes the arrow position and the text key. It sets ArrowInLocal to true, assigns ArrowPos, looks up the text and opens the page with the arrow shown. Next to it goes a small getter that returns the battle UI controller component. Each of the four handlers then becomes a single call. The comment about battle handlers using local positions moves to the shared method, which is now where the flag is set.

I could instead pass the flag as a parameter and fold the menu handlers in as well. But those fetch different view controllers, some place the arrow inside callbacks, and OnBakingStart and OnEquipFirstBread add tracker calls. A general helper would need more parameters than it saves. OnAlmostDead also stays as it is. Its first page passes a delegate that moves the arrow to PauseButtonPos, and the optional callback's default is probably null, but I would rather not rely on that. OnEnemyCanBeCaptured stays public with the same signature, because the battle controller probably calls it directly and its comment about skipping the first-time check is still true.

Evaluation order stays equivalent. The position is read from the controller before ArrowInLocal is set, whereas it used to be read just after. The flag is a plain field, so that difference is harmless. The parameter is a Vector2, so a Vector3 position loses its z the same way the ArrowPos assignment did before. Take ProcessEvent with enterBattle when the first-time check passes. Before and after, ArrowInLocal ends up true and ArrowPos equals the controller's AttackBarPos. The tutorial view receives both, and the page opens with the text for kOnEnterBattleText and the arrow shown. Calling OnEnemyCanBeCaptured directly still gives ArrowInLocal true, ArrowPos at CaptureButtonPos, and the kOnEnemyCanBeCapturedText page.

A test should raise each of the four battle events on a fresh player and check three things: ArrowInLocal is true, ArrowPos matches the expected controller position, and the opened page has the matching key's text with the arrow shown. It should also check that OnAlmostDead still moves the arrow to the pause button after its first page.

@@ -348,41 +348,34 @@
 		// rather than when it closes.
 		BFMonobehaviorSingleton<BKEventsTracker>.Instance.TutorialFinishedBakery();
 	}
+	/// <summary>
+	/// Shared by the single-page battle prompts. Battle handlers set ArrowInLocal to true for the
+	/// battle UI controller's positions, unlike the menu handlers; it is set before ArrowPos because
+	/// the setter reads it at assignment time. Opens one page with the arrow shown.
+	/// </summary>
+	private void ShowBattleTip(Vector2 arrowPos, string textKey)
+	{
+		ArrowInLocal = true;
+		BFSingleton<BKTutorial>.Instance.ArrowPos = arrowPos;
+		string text = Language.Get(textKey);
+		BFSingleton<BKScenesController>.Instance.OpenKittenTutorialWithText(text,true);
+	}
+	private BKBattleUIController GetBattleUIController()
+	{
+		GameObject viewController = BFSingleton<BFViewManager>.Instance.GetViewController(typeof(BKBattleUIController));
+		return viewController.GetComponent<BKBattleUIController>();
+	}
 	private void OnEnterBattle()
 	{
-		GameObject viewController = BFSingleton<BFViewManager>.Instance.GetViewController(typeof(BKBattleUIController));
-		BKBattleUIController battleVC = viewController.GetComponent<BKBattleUIController>();
-
-		// Battle handlers set this to true for the battle UI controller's positions, unlike the
-		// menu handlers.
-		ArrowInLocal = true;
-		BFSingleton<BKTutorial>.Instance.ArrowPos = battleVC.AttackBarPos;
-		string text = Language.Get("kOnEnterBattleText");
-		BFSingleton<BKScenesController>.Instance.OpenKittenTutorialWithText(text,true);																							
+		ShowBattleTip(GetBattleUIController().AttackBarPos,"kOnEnterBattleText");
 	}
 	private void OnEnergyFilled()
 	{
-
-		GameObject viewController = BFSingleton<BFViewManager>.Instance.GetViewController(typeof(BKBattleUIController));
-		BKBattleUIController battleVC = viewController.GetComponent<BKBattleUIController>();
-		
-
-
-		ArrowInLocal = true;
-		BFSingleton<BKTutorial>.Instance.ArrowPos = battleVC.SpecialButtonPos;
-		string text = Language.Get("kOnEnergyFilledText");
-		BFSingleton<BKScenesController>.Instance.OpenKittenTutorialWithText(text,true);																							
+		ShowBattleTip(GetBattleUIController().SpecialButtonPos,"kOnEnergyFilledText");
 	}
 	private void OnHeavilyWounded()
 	{
-		GameObject viewController = BFSingleton<BFViewManager>.Instance.GetViewController(typeof(BKBattleUIController));
-		BKBattleUIController battleVC = viewController.GetComponent<BKBattleUIController>();
-
-
-		ArrowInLocal = true;
-		BFSingleton<BKTutorial>.Instance.ArrowPos = battleVC.HealButtonPos;
-		string text = Language.Get("kOnHeavilyWoundedText");
-		BFSingleton<BKScenesController>.Instance.OpenKittenTutorialWithText(text,true);																							
+		ShowBattleTip(GetBattleUIController().HealButtonPos,"kOnHeavilyWoundedText");
 	}
 
 	/// <summary>
@@ -415,13 +408,7 @@
 	/// </summary>
 	public void OnEnemyCanBeCaptured()
 	{
-		GameObject viewController = BFSingleton<BFViewManager>.Instance.GetViewController(typeof(BKBattleUIController));
-		BKBattleUIController battleVC = viewController.GetComponent<BKBattleUIController>();
-
-		ArrowInLocal = true;
-		BFSingleton<BKTutorial>.Instance.ArrowPos = battleVC.CaptureButtonPos;
-		string text = Language.Get("kOnEnemyCanBeCapturedText");
-		BFSingleton<BKScenesController>.Instance.OpenKittenTutorialWithText(text,true);																							
+		ShowBattleTip(GetBattleUIController().CaptureButtonPos,"kOnEnemyCanBeCapturedText");
 	}
 	private void OnEnterSquad()
 	{
